When a request to start an SFExpress task slot ends without any reply from the server, its result code reads 0, the same as an accepted start. Callers that look at the code need a clear way to tell "no answer" from an answer, so the player can be told the right thing. Existing result codes and the success flag must stay as they are.

SFExpressTaskSlotStartNetTask declares Result with an initial value of 0 and only overwrites it in OnSFExpressTaskSlotStartAck. The same handler treats an ack.Result of 0 as success. So 0 carries two meanings: the server accepted the start, or the handler never ran. The present comment on Result says it is copied from the ack, which is not true for a task that stops without one. The screen that starts a slot compares Result with negative codes such as -3, so a missing reply matches none of them and can only be inferred by combining a 0 with a false isSuccess.

The obvious alternative is to start Result at some negative number that the server does not use. I decide against it because it changes what current callers read after an unanswered request, and it rests on a guess about which codes the server will never send. A separate flag, IsAckReceived, leaves Result and isSuccess exactly as they are and states the fact directly. Its setter is private, since only the ack handler can know the answer, and the comment on Result should now admit that the initial 0 survives when nothing arrives.

With a reply carrying -3, the present lines give Result -3 and isSuccess false; the new lines give the same, plus IsAckReceived true. With no reply at all, Result is 0 today and nothing on this class says why; afterwards Result is still 0, but IsAckReceived is false. A reply of 0 gives Result 0, isSuccess true and IsAckReceived true, so the two zero cases finally differ.

The flag has to be set before Stop(), for the same reason the other two values are: code reacting to the stop may read it at once. I do not reset it anywhere, just as Result is not reset in the handler; the slot screen constructs a task with its arguments for the request, so a stale value is probably not a concern. A test should pin down the three cases above, and also that the flag is already true when the stop is observed.

@@ -85,10 +85,16 @@
     internal class SFExpressTaskSlotStartNetTask : NetworkTransactionTask
     {
         /// <summary>
-        /// Copied from the ack's Result so callers can tell failure codes apart; isSuccess is true
-        /// only when it is 0.
+        /// Copied from the ack's Result so callers can tell failure codes apart; an ack counts as
+        /// success only when it is 0. It also stays 0 if the task stops without an ack, so check
+        /// IsAckReceived before reading 0 as the server's answer.
         /// </summary>
         public int Result = 0;
+        /// <summary>
+        /// False until the start ack arrives, and still false if the task stops without one; true
+        /// for any ack, whether its Result is success or a failure code.
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
         public SFExpressTaskSlotStartNetTask(int index, int taskLId, List<ulong> cardInsId)
             : base(typeof(SFExpressTaskSlotStartNetTask).Name, 0, 8f, false)
         {
@@ -114,8 +120,9 @@
         }
         private void OnSFExpressTaskSlotStartAck(SFExpressTaskSlotStartAck ack)
         {
-            // Result and isSuccess are written before Stop() so that code reacting to the stop
-            // reads the reply's values.
+            // IsAckReceived, Result and isSuccess are written before Stop() so that code reacting
+            // to the stop reads the reply's values.
+            IsAckReceived = true;
             isSuccess = (ack.Result == 0);//0 成功
             Result = ack.Result;
             this.Stop();
